A double tap on a song opens the editor without a prompt only while at most 300 songs are displayed. Above that, it always asks for confirmation first. That limit is fixed in code. The owner window should be able to change the limit or turn the prompt off.

When nothing is selected and the book-details selector is not active, OpenSongEditor checks songDataList.Count against a literal 300. At or below that count it looks the song up and calls OpenEditor straight away. Above it, it shows a message box with the S_EDIT_MODE_PRECONDITION text and opens the editor only on the positive button. The 300 is a bare number in the condition, so neither the hosting window nor a settings page can change it. Someone with a large displayed list has to confirm on every double tap. Someone who always wants the prompt cannot get it for small lists.

I want two public knobs on MainWindow. One is an EditorConfirmationThreshold property, defaulting to 300 so nothing changes unless someone sets it. The other is a ConfirmEditInLargeLists flag, defaulting to true. The condition becomes "skip the prompt when the flag is off or the displayed count is within the threshold". I prefer a separate flag over a special threshold value such as int.MaxValue or -1, because "never ask" then reads plainly at the call site and needs no magic number. The threshold setter clamps negative values to 0. With 0, any non-empty displayed list asks first, and the comparison stays a simple <=. MainWindow is created with a plain constructor, so properties with defaults fit better than a constructor parameter.

Examples: with 450 displayed songs, today a double tap always shows the confirmation box. With the flag set to false, it opens the editor directly. With the threshold set to 500 and the flag left on, it also opens directly, since 450 <= 500. With 120 displayed songs and the threshold set to 100, today it opens directly, but with the new setting it asks. With the defaults, 300 songs opens directly and 301 asks, exactly as now.

The prompt's own code, including the messageBoxHasFocus guard and its 400 ms wait, stays untouched; only the decision of whether to reach it moves. A test should pin the default boundary at 300 versus 301, that a negative threshold behaves like 0, and that turning the flag off bypasses the prompt at any count.

@@ -54,6 +54,16 @@
         private bool messageBoxHasFocus;
         private bool deselectingAllByTouch;
         private int nextEdit;
+        // Up to this many displayed songs a double tap opens the editor without asking;
+        // negative values count as 0, so every non-empty list asks.
+        private int editorConfirmationThreshold = 300;
+        public int EditorConfirmationThreshold
+        {
+            get => editorConfirmationThreshold;
+            set => editorConfirmationThreshold = Math.Max(0, value);
+        }
+        // When false, a double tap opens the editor without asking, whatever the list size.
+        public bool ConfirmEditInLargeLists { get; set; } = true;
         // the file to reparse and the type its selector lists
         private SongFile selectedFile;
         private int reparseFilter = FilePath.FILE_TYPE_INVALID;
@@ -251,8 +261,8 @@
                     return;
                 }
                 
-                // Try to open editor with existing song
-                if (songDataList.Count <= 300)
+                // Try to open editor with existing song; larger lists ask first unless confirmation is off
+                if (!ConfirmEditInLargeLists || songDataList.Count <= EditorConfirmationThreshold)
                 {
                     Song? song;
                     if (item == null)
